Our resolv.conf handling only knows about nameserver lines. When the network configuration also has DNS search domains, there is no way to check whether the file already lists them or to write them; a stale search or domain line survives every rewrite. The helper should optionally take the wanted search domains too: report the file as up to date only when they match what the resolver actually uses, and rewrite them into a single search line. Callers that pass only servers must keep exactly today's behaviour, with search and domain lines left untouched.

The helper reads a resolv.conf as lines. `GetNameServer` splits each line on spaces and tabs. It treats the line as a nameserver entry when the first token is "nameserver" and a second token follows. `IsServersDefinitionIdentical` collects those second tokens and compares them, in order, with the wanted servers. `GenerateFileContentWithNewNameServers` drops every nameserver line. It writes the new ones where the first nameserver line was, or at the end if there was none, and keeps every other line verbatim.

Everything else counts as "any other line", including `search` and `domain`. So the search list is invisible to the comparison and is carried over unchanged by the rewrite. A system whose wanted search domains change keeps the old ones as long as the servers match. Even when the servers differ, the rewrite copies the old search line forward. Nothing in this file can express the search part of the DNS configuration.

I want the search domains as an optional, separate input. The existing two-argument methods are what the network configurator calls today. They stay as they are and forward to new three-argument overloads with `searchDomains` set to null. Null means "do not look at search or domain lines at all". Those lines then fall through to the old branches and are kept, and the comparison ends after the server check. That keeps current callers byte-for-byte identical. I prefer explicit overloads to adding an optional parameter to the existing signatures, because that would change the compiled signature for anything already built against them. An empty array means something different from null: the caller wants no search domains, so existing search and domain lines are removed and none are written.

The comparison has to follow resolver semantics rather than naive line matching. `search` and `domain` are alternatives, and the last one in the file wins. So the identity check picks the last line that yields domains, using `LastOrDefault`, and treats a file without one as an empty list. A `domain` line names a single domain. The new `GetSearchDomains` helper returns only the first token after `domain`, and all tokens after `search`. It mirrors `GetNameServer`: the same split, null for other lines, and null when the keyword has no argument. So a bare "search" line stays an ordinary line, just as a bare "nameserver" line does today. The server check runs first and still returns false on a mismatch, so the result for servers is unchanged.

For the rewrite I copy the pattern the nameserver logic already uses, with a second flag, `searchWritten`. The first search or domain line is replaced by a single "search a b c" line, and later ones are dropped. If the file had none, the line is appended at the end, after the servers if those were appended too. Always writing `search`, even where the file used `domain`, is deliberate. One keyword covers one or many domains, and collapsing to a single line removes the "last one wins" ambiguity that the comparison otherwise has to handle. The search-domain branch is checked before the nameserver branch, but only when `searchDomains` is non-null. The two keywords cannot overlap anyway, since a first token cannot be both.

Take a file "search alpha\nnameserver ADDRESS\n" with the wanted server ADDRESS and wanted domains { "beta" }. Today the two-argument check returns true, the file is never rewritten, and "alpha" stays. With the new overload the servers match, but the effective domains { "alpha" } differ from { "beta" }, so the check returns false. The rewrite yields "search beta\nnameserver ADDRESS\n". The search line stays in its original first position. Passing an empty array for the same file gives "nameserver ADDRESS\n". Passing null gives exactly today's output, "search alpha\nnameserver ADDRESS\n".

A second case is "domain alpha\nsearch beta gamma\n" with no nameserver lines. The effective list is { "beta", "gamma" }, because the search line comes last. Wanting { "beta", "gamma" } with no servers returns true. Wanting { "alpha" } returns false and rewrites the file to "search alpha\n". The domain line is replaced by the new search line and the old search line disappears.

Besides the methods, the class summary has to change. It currently says only nameserver lines are rewritten and every other line is left alone, which no longer holds when domains are passed. The two new keyword constants sit next to `c_nameServerKeyword`. The summaries on the original overloads stay accurate for them, and the new overloads get their own summaries describing the null and empty cases. The configurator probably wants to start passing its search domains later, but that is a separate change. Nothing here forces it.

Tests should pin down several things. The null-domains overloads must match the current outputs on files that contain search and domain lines. Last-line-wins must hold for mixed `domain`/`search` files. A bare "search" keyword must be kept as an ordinary line. An empty array must remove all search and domain lines. Appending at the end must put the search line after appended servers. Order matters in the comparison: { "a", "b" } must not equal a file saying "search b a".

@@ -6,23 +6,48 @@
 {
     /// <summary>
     /// Reads and rewrites the nameserver lines of a resolv.conf file ("nameserver ADDRESS"),
-    /// leaving every other line as it is.
+    /// and on request its search and domain lines, leaving every other line as it is.
     /// </summary>
     public static class ResolvConfHelper
     {
         private const string c_nameServerKeyword = "nameserver";
+        private const string c_searchKeyword = "search";
+        private const string c_domainKeyword = "domain";
 
         /// <summary>
         /// True when the file names exactly these servers, in this order.
         /// </summary>
         public static bool IsServersDefinitionIdentical(string resolvConf, string[] dnsServers)
         {
-            List<string> definedServers = SplitLines(resolvConf)
+            return IsServersDefinitionIdentical(resolvConf, dnsServers, null);
+        }
+
+        /// <summary>
+        /// True when the file names exactly these servers, in this order, and, unless searchDomains
+        /// is null, its effective search list is exactly these domains, in this order.
+        /// </summary>
+        public static bool IsServersDefinitionIdentical(string resolvConf, string[] dnsServers, string[] searchDomains)
+        {
+            List<string> lines = SplitLines(resolvConf);
+            List<string> definedServers = lines
                 .Select(GetNameServer)
                 .Where(server => server != null)
                 .ToList();
 
-            return definedServers.SequenceEqual(dnsServers ?? Array.Empty<string>());
+            if (!definedServers.SequenceEqual(dnsServers ?? Array.Empty<string>()))
+            {
+                return false;
+            }
+            if (searchDomains == null)
+            {
+                return true;
+            }
+
+            // Only the last search or domain line takes effect.
+            string[] definedDomains = lines
+                .Select(GetSearchDomains)
+                .LastOrDefault(domains => domains != null) ?? Array.Empty<string>();
+            return definedDomains.SequenceEqual(searchDomains);
         }
 
         /// <summary>
@@ -31,15 +56,37 @@
         /// </summary>
         public static string GenerateFileContentWithNewNameServers(string resolvConf, string[] dnsServers)
         {
+            return GenerateFileContentWithNewNameServers(resolvConf, dnsServers, null);
+        }
+
+        /// <summary>
+        /// Like the overload above; unless searchDomains is null, also replaces the search and domain
+        /// lines with one search line, where the first of them was, or at the end when the file had none.
+        /// An empty searchDomains removes them.
+        /// </summary>
+        public static string GenerateFileContentWithNewNameServers(string resolvConf, string[] dnsServers, string[] searchDomains)
+        {
             List<string> newServerLines = (dnsServers ?? Array.Empty<string>())
                 .Select(server => $"{c_nameServerKeyword} {server}")
                 .ToList();
+            List<string> newSearchLines = searchDomains == null || searchDomains.Length == 0
+                ? new List<string>()
+                : new List<string> { $"{c_searchKeyword} {string.Join(" ", searchDomains)}" };
 
             var lines = new List<string>();
             bool serversWritten = false;
+            bool searchWritten = false;
             foreach (string line in SplitLines(resolvConf))
             {
-                if (GetNameServer(line) == null)
+                if (searchDomains != null && GetSearchDomains(line) != null)
+                {
+                    if (!searchWritten)
+                    {
+                        lines.AddRange(newSearchLines);
+                        searchWritten = true;
+                    }
+                }
+                else if (GetNameServer(line) == null)
                 {
                     lines.Add(line);
                 }
@@ -53,6 +100,11 @@
             if (!serversWritten)
             {
                 lines.AddRange(newServerLines);
+            }
+
+            if (searchDomains != null && !searchWritten)
+            {
+                lines.AddRange(newSearchLines);
             }
 
             return string.Join("\n", lines) + "\n";
@@ -81,5 +133,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The domains of a search or domain line, or null for any other line.
+        /// </summary>
+        private static string[] GetSearchDomains(string line)
+        {
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && (parts[0] == c_searchKeyword || parts[0] == c_domainKeyword))
+            {
+                return parts[0] == c_domainKeyword ? new[] { parts[1] } : parts.Skip(1).ToArray();
+            }
+            return null;
+        }
     }
 }
